A quest row with several objectives reports progress from the first one only. Once that objective is met, the row looks full although later ones are still open. An unfinished quest should show progress on the objective the player still has to work on.

For a quest with objectives, this part of setQuest reads only objectiveList2[0]: the slider gets its Status divided by its MaxStatus, and the label prints the same pair. Nothing looks at the rest of the list. That is fine for a single objective, but with two or more the row stops telling the player anything useful as soon as the first is met. This code probably runs only for quests that are not yet complete, so a full bar here is misleading.

Take objectives at 10 of 10 and 2 of 5. At present the slider is set to 1 and the label reads "10/10", as if nothing were left to do. Choosing the first objective whose Status is below its MaxStatus gives a slider of 0.4 and a label of "2/5". A quest with one objective at 3 of 10 still gets 0.3 and "3/10", so ordinary rows look as they do now.

I considered summing Status and MaxStatus over all objectives, but the units may differ: adding kills to a level target gives a number that means nothing, and one large objective would drown the others. Following list order keeps the label a real count that the player can act on. The choice goes into a small private helper, getShownObjective, so the slider and label always use the same objective. The signature of setQuest stays as it is, so PopActiveManager, which passes it a quest, two prefabs and a depth, needs no change.

If every objective has reached its maximum, the helper returns the first, which matches what is shown today. An objective that overshoots, say 12 of 10, counts as met and is passed over. The null and empty check stays in front, so the helper never sees an empty list. A test should pin down the 10/10 plus 2/5 case, a single objective, and the case where all are met. It still has to be checked whether any quest completes on just one of several objectives, since list order would then be a weaker guide.

@@ -320,17 +320,16 @@
                 this.ButtonForward.gameObject.SetActive(true);
             }
             List<ProgressObjective> objectiveList2 = QuestItem.ObjectiveList;
-            // Progress uses the first objective only; Status 3 of MaxStatus 10 sets the slider to
+            // Progress uses the first unmet objective; Status 3 of MaxStatus 10 sets the slider to
             // 0.3 and the label to "3/10". With no objectives, the slider and label keep their
             // previous values.
             if (objectiveList2 != null && objectiveList2.Count > 0)
             {
-                float value = (float)objectiveList2[0].Status /
-                    (float)objectiveList2[0].MaxStatus;
+                ProgressObjective shown = this.getShownObjective(objectiveList2);
+                float value = (float)shown.Status / (float)shown.MaxStatus;
                 this.Progress.GetComponent<UISlider>().value = value;
                 LabelProgress.GetComponent<UILabel>().text =
-                    objectiveList2[0].Status + "/" +
-                    objectiveList2[0].MaxStatus;
+                    shown.Status + "/" + shown.MaxStatus;
             }
         }
         // Stored only after the row is fully drawn.
@@ -367,6 +366,22 @@
         this.LabelReward[index].GetComponent<UILabel>().text = text;
     }
 
+    /// <summary>
+    /// Picks the first objective still short of its MaxStatus, or the first of all when every one
+    /// is met. The list must not be empty.
+    /// </summary>
+    private ProgressObjective getShownObjective(List<ProgressObjective> objectives)
+    {
+        foreach (ProgressObjective objective in objectives)
+        {
+            if (objective.Status < objective.MaxStatus)
+            {
+                return objective;
+            }
+        }
+        return objectives[0];
+    }
+
     public QuestProgress getEquipItem()
     {
         return this.QuestItem;
